The inventory service can only deduct stock for one sale line at a time. A sale with several lines must call it once per line and pass the updated lots along, so a shortfall on a later line is found only after earlier lines have produced their lot changes and movements. Two lines for the same product are checked separately, and the error reports only the last line's need. We need a way to deduct a whole sale in one step. Stock for every product should be checked before anything changes, and same-product lines should be judged together. Existing single-line calls must behave exactly as today.

Today `DeductFifo` works on a single `(product, saleUnit, saleQuantity)`. It converts the quantity with `_units.ToBase` and sums `QuantityBase` over the product's lots, skipping expired ones when `blockExpiredLots` is on. If that sum is short it throws `ExpiredInventoryException` or `InsufficientInventoryException`. Otherwise it walks the product's positive lots by expiration date and then by `ReceivedAtUtc`. Each lot it draws from gets one negative movement. The "check before touching anything" guarantee holds for one line only. The point-of-sale code calls it once per sale line with a working list of lots. A failure on the third line therefore arrives after the first two lines have already produced their deduction results, and the caller probably has to throw those away or undo them itself.

The same-product case is worse. Suppose a sale has two lines of the same pipe, 3 m and 4 m, and the only unexpired lot holds 5 m. The first call succeeds and leaves 2 m. The second throws "Required 4, available 2". The message describes neither the sale nor the real shortfall of 7 against 5. Under the expired-blocking rule the split also misleads. With 4 m unexpired and 3 m expired, the second line sees 1 m unexpired against 4 m in all lots, so it raises the expired error. The sale as a whole needs 7 m, and all lots together hold only 7 m, so the expired error is right, but only by accident of how the lines were split.

I want a sale-level entry point that takes all lines at once and keeps the three phases this method already has: convert, check, walk. Each line is converted with `ToBase`, and the base quantities are summed per product id, keeping the first appearance order. Every product is then checked against its usable stock, with exactly the same exception types, texts and the expired-versus-insufficient rule. Only after all checks pass does any lot change. Summing before the walk matters for correctness as well as for the messages. The walk reads `lot.QuantityBase` from the original lots, so a product visited twice would deduct from stale quantities. With one aggregated quantity per product, each lot is visited at most once.

I considered having callers keep chaining single-line calls and adding a separate "validate all" method. That would duplicate the availability logic and leave a gap between validation and deduction. Instead the existing `DeductFifo` becomes a one-line wrapper that forwards a single-element sale. The old signature stays unchanged, so every current caller and test gets the same results. There is then only one implementation of the stock check and the lot walk.

The filter "belongs to this product and, when blocking, not expired" now appears in both the check and the walk. Today it is written out twice inline. I'll make it a small local function over `today` and `blockExpiredLots` so the two phases cannot drift. The `stockWithExpired` sum keeps its own plain product filter, because it deliberately counts expired lots too.

For the walk, I avoid nesting a second loop per product. Instead there is one pass over the lots of products in the sale, ordered first by the product's position in the sale, then by expiration, then by receipt time. `OrderBy` is stable and the first key is constant for a single product. A one-line call therefore sees exactly the old order of movements: lots without a date last, ties by receipt. The remaining quantity now lives in a per-product dictionary. The old `break` on `remaining <= 0m` becomes `continue`, because a finished product must not stop the walk for the next one. For a single product, skipping the rest of its lots is equivalent to breaking.

Edge cases need care. A lot whose product is not in the sale is left untouched but still returned, as today, because `updatedById` is still built from every lot passed in. A duplicate lot Id still makes `ToDictionary` throw. A zero-quantity line adds nothing to its product's total. For a single line, a negative quantity still yields a non-positive remaining, which skips every lot and produces no movements, just as before. In a multi-line sale, though, a negative line is summed with the others for the same product and reduces its total. Lines for different `Product` instances with the same `Id` are merged, and the first instance supplies `StoreId` and `NameRu` for movements and messages. A sale with no lines returns all lots unchanged and no movements.

Here is the first example under the new path. The sale is [(pipe, Metre, 3), (pipe, Metre, 4)] with one unexpired 5 m lot. It throws `InsufficientInventoryException` with "Required 7, available 5", and no lot has changed. With lots of 2 m expiring soon and 6 m expiring later, the same sale passes the check. It draws 2 from the first lot and 5 from the second, leaving 1. That gives exactly two movements, −2 and −5, where the per-line calls today would have produced three.

The file header comment describes a single-quantity deduction. It has to name both entry points and the per-product summing, or it becomes false. The comment on `updatedById` should now speak of lots of products outside the sale, and the sort comment must mention the product order.

Tests should pin down several behaviours. The single-line wrapper must still give the same movements, order and exceptions as the existing cases. Two same-product lines must yield one aggregated check and one walk. A multi-product sale with one short product must throw before any movement exists. Movements must be grouped by product in the sale's order. Finally, an expired-blocking case must decide the error from the summed requirement.

@@ -1,9 +1,10 @@
 /*
- * Deducts a sale quantity from a product's inventory lots, oldest-expiring first, and records
- * reconciliations when local and server counts differ. DeductFifo converts the quantity to base
- * units, checks stock, then walks the matching lots. It returns copies of all the given lots plus
- * one negative movement per lot it drew from. Reconcile only builds a record when the two
- * quantities differ.
+ * Deducts sale quantities from products' inventory lots, oldest-expiring first, and records
+ * reconciliations when local and server counts differ. DeductFifo handles one line;
+ * DeductFifoForSale takes a whole sale, converts every line to base units, sums lines of the same
+ * product, checks stock for every product, then walks the matching lots. Both return copies of
+ * all the given lots plus one negative movement per lot drawn from. Reconcile only builds a
+ * record when the two quantities differ.
  */
 namespace Plumber.Domain.Inventory;
 
@@ -27,44 +28,82 @@
         DateTimeOffset nowUtc,
         bool blockExpiredLots = false)
     {
-            var baseToDeduct = _units.ToBase(product, saleUnit, saleQuantity);
+        return DeductFifoForSale([(product, saleUnit, saleQuantity)], lots, reason, saleId, userId, nowUtc, blockExpiredLots);
+    }
+
+    public InventoryDeduction DeductFifoForSale(
+        IReadOnlyCollection<(Product Product, UnitKind Unit, decimal Quantity)> saleLines,
+        IReadOnlyCollection<InventoryLot> lots,
+        InventoryMovementReason reason,
+        Guid? saleId,
+        Guid? userId,
+        DateTimeOffset nowUtc,
+        bool blockExpiredLots = false)
+    {
             var today = DateOnly.FromDateTime(nowUtc.UtcDateTime);
+            // A lot can be sold from when it belongs to the product and, with blocking on, is not expired.
+            bool IsUsable(InventoryLot lot, Product product) => lot.ProductId == product.Id && (!blockExpiredLots || !lot.IsExpired(today));
 
-            // available stock (exclude expired when blocking is on)
-            var available = lots.Where(x => x.ProductId == product.Id && (!blockExpiredLots || !x.IsExpired(today))).Sum(x => x.QuantityBase);
-            // The stock check runs before any lot is touched, so a shortfall throws without
-            // producing partial updates or movements.
-            if (available < baseToDeduct)
+            // Lines for the same product are summed in base units, so one stock check and one lot
+            // walk cover them all. Products keep the order of their first line.
+            var required = new List<(Product Product, decimal BaseQuantity)>();
+            foreach (var line in saleLines)
             {
-                // if expired lots are blocking, distinguish from "not enough" for a clear error
-                if (blockExpiredLots)
+                var baseQuantity = _units.ToBase(line.Product, line.Unit, line.Quantity);
+                var index = required.FindIndex(x => x.Product.Id == line.Product.Id);
+                if (index < 0)
                 {
-                    var stockWithExpired = lots.Where(x => x.ProductId == product.Id).Sum(x => x.QuantityBase);
-                    // Example: 5 are needed, unexpired lots hold 3 and all lots hold 6, so the
-                    // expired error is thrown. If all lots held only 4, the insufficient error
-                    // follows instead.
-                    if (stockWithExpired >= baseToDeduct) throw new ExpiredInventoryException("Товар просрочен — продажа заблокирована: " + product.NameRu + ".");
+                    required.Add((line.Product, baseQuantity));
                 }
-                throw new InsufficientInventoryException($"Insufficient inventory for {product.NameRu}. Required {baseToDeduct}, available {available}.");
+                else
+                {
+                    required[index] = (required[index].Product, required[index].BaseQuantity + baseQuantity);
+                }
             }
 
-            decimal remaining = baseToDeduct;
-            // Keyed by every lot passed in, including other products' lots, so the result returns
-            // all of them, changed or not. A duplicate Id makes ToDictionary throw.
+            // Every product's stock is checked before any lot is touched, so a shortfall on any
+            // line throws without producing partial updates or movements.
+            foreach (var (product, baseToDeduct) in required)
+            {
+                // available stock (exclude expired when blocking is on)
+                var available = lots.Where(x => IsUsable(x, product)).Sum(x => x.QuantityBase);
+                if (available < baseToDeduct)
+                {
+                    // if expired lots are blocking, distinguish from "not enough" for a clear error
+                    if (blockExpiredLots)
+                    {
+                        var stockWithExpired = lots.Where(x => x.ProductId == product.Id).Sum(x => x.QuantityBase);
+                        // Example: 5 are needed, unexpired lots hold 3 and all lots hold 6, so the
+                        // expired error is thrown. If all lots held only 4, the insufficient error
+                        // follows instead.
+                        if (stockWithExpired >= baseToDeduct) throw new ExpiredInventoryException("Товар просрочен — продажа заблокирована: " + product.NameRu + ".");
+                    }
+                    throw new InsufficientInventoryException($"Insufficient inventory for {product.NameRu}. Required {baseToDeduct}, available {available}.");
+                }
+            }
+
+            var remainingById = required.ToDictionary(x => x.Product.Id, x => x.BaseQuantity);
+            var productById = required.ToDictionary(x => x.Product.Id, x => x.Product);
+            var orderById = required.Select((x, i) => (x.Product.Id, Order: i)).ToDictionary(x => x.Id, x => x.Order);
+            // Keyed by every lot passed in, including lots of products outside the sale, so the
+            // result returns all of them, changed or not. A duplicate Id makes ToDictionary throw.
             var updatedById = lots.ToDictionary(x => x.Id);
             var movements = new List<InventoryMovement>();
-            // Lots without an expiration date sort last. Ties are broken by receipt time.
-            foreach (var lot in lots.Where(x => x.ProductId == product.Id && x.QuantityBase > 0m && (!blockExpiredLots || !x.IsExpired(today))).OrderBy(x => x.ExpirationDate ?? DateOnly.MaxValue).ThenBy(x => x.ReceivedAtUtc))
+            // Products are walked in the order of their first line. Within a product, lots without
+            // an expiration date sort last and ties are broken by receipt time.
+            foreach (var lot in lots.Where(x => productById.TryGetValue(x.ProductId, out var owner) && x.QuantityBase > 0m && IsUsable(x, owner)).OrderBy(x => orderById[x.ProductId]).ThenBy(x => x.ExpirationDate ?? DateOnly.MaxValue).ThenBy(x => x.ReceivedAtUtc))
             {
+                var product = productById[lot.ProductId];
+                var remaining = remainingById[lot.ProductId];
                 if (remaining <= 0m)
                 {
-                    break;
+                    continue;
                 }
 
                 // Example: lots of 2 and 5 with 4 needed take 2, then 2, leaving 3 in the second
                 // lot.
                 var deduct = Math.Min(lot.QuantityBase, remaining);
-                remaining -= deduct;
+                remainingById[lot.ProductId] = remaining - deduct;
                 updatedById[lot.Id] = lot with { QuantityBase = lot.QuantityBase - deduct };
                 movements.Add(new InventoryMovement(
                     Guid.NewGuid(),
